The playlist view always lists every stored song, so in a long playlist the only way to find a track is to scroll through all of it. Please let the user narrow the list by typing part of a song's name, album title, artist or genre, ignoring case. Clearing the text brings everything back. Songs that arrive while the list is narrowed should respect it, and selected songs that still match should stay selected. Ctrl+F in the list should jump to the filter, and Escape there should clear it and return to the list.

Today the decision about which songs get a row rests on one test in AddSongInfo: the song's Type has to be SongInfo.AudioTypes.Stored. A song that passes becomes a ListViewItem with name, album title, artist, genre and the word "Stored". Nothing the user does can influence that choice. The sub-header above the list holds only the Delete button, and the list's key handler answers only to Keys.Delete. Someone hunting for one track in a few hundred has to read the rows.

What I want is a small filter box in the sub-header, with a label in front of it, that limits the rows to songs containing the typed text. The panel already hosts a right-anchored button at x 464, so a 150-pixel box at x 304 ends at 454 and leaves a ten-pixel gap. Both new controls get the same top and right anchoring, so the group moves together when the view is resized.

The natural place for the condition is AddSongInfo, next to the Stored test. That method creates the row, and both the initial load and the song-added handler probably go through it, so one condition covers a reload and a newly arrived song alike. If I filtered only in the box's own handler, a song added by another client would pop up in a narrowed list it does not match, and a reload would silently ignore the text still standing in the box.

Another option is to leave all rows in the ListView and only highlight or scroll to the first match. That is less work, but it does not help when ten songs share an artist and the user wants to select all ten and delete or drag them. A third is to ask the media manager again for each keystroke. That would be wasteful, since m_playlist.Songs already holds every song, including those without a row; the existing comment in AddSongInfo says as much about songs that are not Stored.

So when the text changes, I clear the rows and walk m_playlist.Songs again through AddSongInfo. With redraw switched off around this, the list should not flicker on each keystroke. m_playlist can be null, which the handler has to tolerate; then the list simply ends up empty.

Matching covers the four fields that differ between rows: Name, AlbumTitle, Artist and Genre. I leave out the Type column on purpose, because every row there reads "Stored" and typing "stored" would match the whole playlist. The comparison is a case-insensitive substring search in the current culture, which suits text a person reads and types. A field may be null if the media has no genre, so a null field counts as no match. Surrounding blanks are trimmed, so a stray space does not empty the list.

Take a playlist with two Stored songs: "Night Train" by "Harbour" in genre "Jazz", and "Morning" by "Lantern" in genre "Folk", with album titles that contain neither word I type. Under the present lines both get a row whatever the user would like to see. With the filter text "jazz", ContainsText finds "Jazz" in the first song's Genre at index 0, so it gets a row; the second has no field containing "jazz", so it gets none. With "  " in the box the trimmed filter has length 0 and both rows come back.

Rebuilding rows loses the selection unless I restore it, and that matters because Delete works on what is selected. Before clearing, I collect the Tag of each selected row, and afterwards I select the rows whose Tag is in that collection. Each remembered song is consumed once it has been matched. That way, if a playlist contains the same song twice and the two compare equal, one selected row does not turn into two. A selected song that no longer matches drops out of the selection, which is what I want: a command should never act on a row the user cannot see. It does not return to the selection when the filter is widened again.

The command state needs an explicit refresh at the end of that handler. Clearing a ListView is not something I want to rely on to raise SelectedIndexChanged, and if the selected row was filtered out, the Delete button could stay enabled with nothing selected. Calling UpdateCommandState settles it from the actual selection.

Sorting needs nothing new as far as I can tell. If the user has clicked a column, the list should keep its comparer while rows are added, so the narrowed rows should come out in the chosen order. If no column was clicked, they follow the order of m_playlist.Songs. This is worth a quick manual check, since the column handler is code I leave alone.

Focus deserves some care. The sub-header panel has TabIndex 4, and the Delete button in it has TabStop set to false. If the filter box were a tab stop, it would probably take the initial focus ahead of the list, and a user who presses Delete right after opening the playlist would be typing into a text box. So the box gets TabStop false as well. That leaves it out of reach for keyboard users, which is why the list's key handler also answers to Ctrl+F by focusing the box and selecting its text.

Escape in the box is the way back: it empties the text, which restores all rows through the same change handler, and returns focus to the list. In both shortcuts I set SuppressKeyPress, so the key press does not go on to the control as a character. The Delete key inside the box only edits the text, since the delete handling hangs on the list's own KeyDown event.

For callers nothing moves. NavigationPanel creates the view with new PlaylistView(info), and that stays valid, because the filter is a matter between the user and the control. The box starts empty, and with an empty filter MatchesFilter returns true at once, so the rows are exactly those the Stored test lets through today. The comment in AddSongInfo and the summary at the top of the file both need to mention the filter, since "only Stored songs" is no longer the complete rule.

A test should pin down that an empty or blank filter shows all Stored songs, that a match in any one of the four fields is enough regardless of case, and that a song which is not Stored stays hidden even when its name matches. It should also cover a song with a null Genre, a non-matching song added while the filter is active and then revealed by clearing it, and a selected song that is filtered out, after which Delete is disabled. The layout at narrow widths is best judged by eye, because the label may come close to the sub-header's own text.

@@ -4,6 +4,8 @@
  * which fetches a fresh copy by the requested ID. OnLoad subscribes the handlers and Dispose
  * removes them. Each handler acts only on this playlist's ID and re-posts itself to the UI thread
  * when needed. Delete asks for confirmation and hands removal to the media manager.
+ * The filter box in the sub-header limits the rows to songs whose name, album title, artist or
+ * genre contains the typed text; the playlist's song collection is not affected by it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,8 @@
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.m_contextMenu = new System.Windows.Forms.ContextMenu();
             this.m_subHeader = new Quasario.Designer.Controls.GradientPanel();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             this.m_deleteButton = new System.Windows.Forms.Button();
             this.m_header = new Quasario.Designer.Controls.GradientPanel();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -123,6 +127,8 @@
             // 
             // m_subHeader
             // 
+            this.m_subHeader.Controls.Add(this.m_filterLabel);
+            this.m_subHeader.Controls.Add(this.m_filterBox);
             this.m_subHeader.Controls.Add(this.m_deleteButton);
             this.m_subHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_subHeader.HasBottomBorder = true;
@@ -145,6 +151,28 @@
             this.m_deleteButton.TabStop = false;
             this.m_deleteButton.Text = "Delete";
             this.m_deleteButton.Click += new System.EventHandler(this.OnClickDelete);
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_filterLabel.Location = new System.Drawing.Point(258, 3);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(44, 17);
+            this.m_filterLabel.TabIndex = 2;
+            this.m_filterLabel.Text = "Filter:";
+            this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterBox.Location = new System.Drawing.Point(304, 1);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(150, 20);
+            this.m_filterBox.TabIndex = 3;
+            this.m_filterBox.TabStop = false;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            this.m_filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownFilter);
             // 
             // m_header
             // 
@@ -347,9 +375,10 @@
 
 		private void AddSongInfo(SongInfo info)
 		{
-			// Only Stored songs get a row, so the Type column always reads Stored. Other songs
-			// stay in m_playlist.Songs without being shown.
-			if (info.Type == SongInfo.AudioTypes.Stored)
+			// Only Stored songs get a row, so the Type column always reads Stored. Of those, only
+			// the ones that match the filter box are shown. All other songs stay in
+			// m_playlist.Songs without a row.
+			if (info.Type == SongInfo.AudioTypes.Stored && MatchesFilter(info))
 			{
 				ListViewItem lvi = new ListViewItem(new string[]{ info.Name, info.AlbumTitle, info.Artist, info.Genre, "Stored"});
 				// Delete, dragging and event-driven removal all read the song back from this Tag.
@@ -364,7 +393,81 @@
             {
               Delete();
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+              // The filter box is no tab stop, so this is the way to reach it by keyboard.
+              m_filterBox.Focus();
+              m_filterBox.SelectAll();
+              e.SuppressKeyPress = true;
+            }
         }
+
+		private void OnKeyDownFilter(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Emptying the box raises TextChanged, which brings all rows back.
+				m_filterBox.Clear();
+				m_list.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			// The rows are rebuilt below, so the selection is remembered by song.
+			ArrayList selectedSongs = new ArrayList();
+			foreach (ListViewItem item in m_list.SelectedItems)
+			{
+				selectedSongs.Add(item.Tag);
+			}
+
+			ListViewAPI.SetRedraw(m_list, false);
+			ClearList();
+			if (m_playlist != null)
+			{
+				foreach (SongInfo song in m_playlist.Songs)
+				{
+					AddSongInfo(song);
+				}
+			}
+
+			// Each remembered song selects one row at most, so a song that is listed twice does
+			// not enlarge the selection.
+			foreach (ListViewItem item in m_list.Items)
+			{
+				int index = selectedSongs.IndexOf(item.Tag);
+				if (index >= 0)
+				{
+					item.Selected = true;
+					selectedSongs.RemoveAt(index);
+				}
+			}
+			ListViewAPI.SetRedraw(m_list, true);
+
+			// The selected rows may all have been filtered out.
+			UpdateCommandState();
+		}
+
+		private bool MatchesFilter(SongInfo info)
+		{
+			string filter = m_filterBox.Text.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			// The Type column is left out, because it reads the same in every row.
+			return ContainsText(info.Name, filter)
+				|| ContainsText(info.AlbumTitle, filter)
+				|| ContainsText(info.Artist, filter)
+				|| ContainsText(info.Genre, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
         protected void OnClickDelete(object sender, System.EventArgs e)
         {
@@ -470,6 +573,13 @@
         private ColumnHeader columnHeader4;
         private GradientPanel m_subHeader;
         protected Button m_deleteButton;
+		private Label m_filterLabel;
+
+		/// <summary>
+		/// Its trimmed text decides which stored songs get a row; when empty, all of them do.
+		/// </summary>
+		private TextBox m_filterBox;
+
 		private GradientPanel m_header;
 		protected ContextMenu m_contextMenu;
         protected MenuItem m_deleteMenu;
